The declaration items panel ignores any account given to it after it has loaded. Its Account then reports the new account while the three selectors underneath still hold the one they got at load time, so a later Save still goes through selectors tied to the wrong taxpayer. Assigning a different account to a loaded panel should take effect on all three selectors straight away. Assigning before load must keep working as it does now, and assigning the account the panel already has should leave the selectors alone.

Account is a plain public field, and the only moment its value reaches the selectors is in OnLoad, where each of the three gets its own assignment from this.Account. The comment on the field admits that later assignments are not forwarded. That makes the panel's public state misleading: after load, the field can say one thing while the controls doing the work say another, and nothing signals the mismatch.

Take a host that sets Account to A, lets the panel load, and then sets Account to B. Under the present lines, reading Account returns B, but the ZENMETOR, FB and FP selectors all still hold A. Save forwards to SaveSBXMSet on those selectors, so it most likely stores the choices for A while the host believes it is working on B. With the new lines the second assignment hands B to all three selectors before the setter returns, so the panel and its selectors agree by the time Save runs.

A field cannot react to being written, so Account has to become a property over a private field. Code that reads or assigns panel.Account compiles unchanged once rebuilt. The one usage that would break is passing the field by ref or out, which is unlikely for a member like this but still has to be checked. The alternative of a separate refresh method would leave the trap in place, because every host would have to remember to call it after assigning. Copying the account down again inside Save would be worse: the choices displayed for A could then be stored under B.

Turning the field into a public property on a UserControl has a side effect of its own: the Windows Forms designer lists public properties in its grid and may write them into the host's generated code. Account is runtime data, so I mark it Browsable(false) and hide it from designer serialization. Both attributes come from System.ComponentModel, which the control's own code already relies on.

The setter returns early when the same reference is assigned again. Today such an assignment after load does nothing, and forwarding it could make the selectors reload and lose ticks the user has not saved yet. I use object.ReferenceEquals so that the comparison does not depend on how Account may define equality. Switching to a genuinely different account does forward, and any unsaved ticks for the previous one probably go with it; a host that wants to keep them should call Save before switching. Assigning null after load is forwarded as well, which matches what OnLoad already hands down when no account has been set.

Both OnLoad and the setter need to hand the account to the same three selectors, so that step moves into one private BindAccount, and the per-region assignments in OnLoad give way to a single call at the end. Before load the selector fields are null, and the FP selector is the last to be created, so BindAccount does nothing until that one exists. If the account changes while OnLoad is still building selectors, the final call picks up the latest value. A repeated load still passes the current account down every time, because OnLoad calls BindAccount directly and the same-reference check sits only in the setter.

This relies on a selector responding to Account being set after it is already on its page. OnLoad depends on that already: the FP selector is added to tabPageFP first and receives its account only afterwards, so the assignment probably does the refreshing. It still has to be checked in UserControlSBXMSelect, since a selector that only stored the value would go on displaying the old choices.

A test should load the panel with A, assign B, and verify that all three selectors hold B. It should also cover assigning only before load, assigning A a second time without disturbing pending ticks, and clearing to null after load. The two comments that tell callers to set Account before loading become false, so they change along with the behaviour.

@@ -2,8 +2,8 @@
  * Shows the declaration items panel: a tab control with three pages, each of which gets its own
  * UserControlSBXMSelect when the control loads. OnLoad creates the selectors only once. It marks
  * one with IsFb, marks one with IsFP, leaves the first unflagged, and hands each the current
- * Account. Save forwards to SaveSBXMSet on all three. Account must be set before loading, because
- * that is when it is copied down to the selectors.
+ * Account. Save forwards to SaveSBXMSet on all three. Account may be set before or after loading;
+ * a different account assigned to a loaded control is handed to the selectors at once.
  */
 using System;
 using System.Drawing;
@@ -34,10 +34,26 @@
 			InitializeComponent();
 		}
         /// <summary>
-        /// Read at load time and passed to all three selectors; later assignments are not forwarded
-        /// by this class.
+        /// Passed to all three selectors when the control loads, and again whenever a different
+        /// account is assigned after that. Assigning the same account again does nothing.
         /// </summary>
-        public Manager.Account Account;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Manager.Account Account
+        {
+            get { return account; }
+            set
+            {
+                // Forwarding the same account again could discard choices not saved yet.
+                if (object.ReferenceEquals(account, value))
+                {
+                    return;
+                }
+                account = value;
+                BindAccount();
+            }
+        }
+        private Manager.Account account;
 		/// <summary> 
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -160,7 +176,6 @@
 				userControlSBXMSelectZENMETOR.Size = new System.Drawing.Size(440, 352);
 				userControlSBXMSelectZENMETOR.TabIndex = 0;
 			}
-			userControlSBXMSelectZENMETOR.Account = this.Account;
 			#endregion
 			#region 附表
 			if (userControlSBXMSelectFB == null)
@@ -177,7 +192,6 @@
 				userControlSBXMSelectFB.Size = new System.Drawing.Size(440, 352);
 				userControlSBXMSelectFB.TabIndex = 0;
 			}
-			userControlSBXMSelectFB.Account = this.Account;
 			#endregion
 			#region 发票
 			if (userControlSBXMSelectFP == null)
@@ -187,8 +201,23 @@
 				tabPageFP.Controls.Add(userControlSBXMSelectFP);
 				userControlSBXMSelectFP.Dock = DockStyle.Fill;
 			}
-			userControlSBXMSelectFP.Account = this.Account;
 			#endregion
+			BindAccount();
+		}
+		/// <summary>
+		/// Hands the current Account to the three selectors. Does nothing until OnLoad has created
+		/// them; OnLoad calls this itself once they all exist.
+		/// </summary>
+		private void BindAccount()
+		{
+			// The FP selector is created last, so once it exists the other two do as well.
+			if (userControlSBXMSelectFP == null)
+			{
+				return;
+			}
+			userControlSBXMSelectZENMETOR.Account = account;
+			userControlSBXMSelectFB.Account = account;
+			userControlSBXMSelectFP.Account = account;
 		}
 		/// <summary>
 		/// The three selector fields are null until OnLoad creates them, so Save can only be called
